The host's command runner wraps a whole command, including the frames it runs, in the catch meant for bad input. If a game script throws a NullReferenceException, an IndexOutOfRangeException or an ArgumentException during a tap, drag, wait or aim, the host prints the command list and carries on as if the command were mistyped. A real game failure looks like a usage mistake, and tests that drive the host never see it.

Only unreadable arguments, unknown commands and typing with no input field open should print the command list. Anything the game throws while a command runs should reach the caller.

Run splits the line into a command word and the rest. It then does all of the work inside a single try whose catch turns FormatException, ArgumentException, IndexOutOfRangeException and NullReferenceException into a printout of Commands. The comment above the try says what that catch is for: a missing or mistyped argument, or "type" when there is no input field. But the same try also covers Tap, Drag, Wait and Aim. Tap, Drag and Wait run Engine.Frame, and every Update, OnMouseOver and button handler of the game runs inside it. NullReferenceException is the most common script failure there is, so a broken handler behind a button prints the command list and Run still returns true.

The tests drive the game through Host.Run and then assert on Host.Screen(). When a scene throws during "tap Play" or "wait 2", the test only learns that some later text is missing from the screen. The exception that explains it has already been swallowed. An interactive user sees the usage line and reasonably concludes they typed something wrong.

The fix is to split reading from running. Inside the try, each case only checks and parses its arguments and builds an action. After the catch, if an action was built, Run calls it. Every failure the catch is meant for still happens inside the try. Number throws FormatException for text that is not a number and ArgumentException (the null case) when the argument is missing. rest.Split throws NullReferenceException when "drag" has no argument. drag[1] throws IndexOutOfRangeException when the name is missing. Indexing the InputField components at 0 throws when there is none. To keep the last case inside the try, "type" fetches the field there, and only the assignment to its text moves into the action. That assignment may fire the game's change listeners, which are game code.

I considered two other routes. One was narrowing the exception filter, but the same exception types come from both the arguments and the game, so no filter can tell them apart. The other was moving parsing into a separate method that returns an action or null. That would mean rewriting the whole switch for the same result. Building the action inside the existing cases keeps the switch, its order and its default branch as they are.

"quit" still calls Engine.Quit and returns false from inside the switch, and the default branch still prints Commands. In both paths the action stays null, so nothing runs afterwards. The lambdas capture locals that hold the parsed values: dx and name for drag, x for aim, seconds for wait, field for type. These all have distinct names, since switch sections share one scope. The order of evaluation inside "drag" stays the same: Number(drag[0]) runs before drag[1] is read, just as the arguments of the old Drag call were evaluated left to right. So "drag 2" still fails on the missing name and prints the commands.

Take "wait 2". Before and after, Number gives 2 and Wait runs Math.Round(2 / Engine.FrameTime) frames. The only difference is that the call now happens outside the try. Take "wait two". Before and after, float.Parse throws FormatException, the commands are printed and no frames run. Now take "tap Play" where the button's handler dereferences a missing object. Today Run prints the command list and returns true. With the action run after the catch, the NullReferenceException leaves Run, so a test fails at the faulty command, and Main stops with the game's own stack trace.

This changes what callers see only when the game itself throws. The rest of Run's behaviour and the output of Screen stay the same, so the existing screen assertions are unaffected. Two cases used to print commands and will now throw instead. One is Aim meeting a key with no parent. The other is Drag when there is no main camera. Both are probably setup faults rather than typing mistakes, and surfacing them is the point. If Engine.Frame already catches script exceptions itself, nothing visible changes for frame work, but the split is still correct.

A test should pin down three things. Bad arguments such as "wait two", "drag 2" or "aim" still print the command list and leave Run returning true. "type x" with no input field open prints the command list. An exception raised by a scene during a tap propagates out of Run instead of being printed as usage.

@@ -45,29 +45,37 @@
         Engine.ReturnToApp();
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : null;
-        // A missing or mistyped argument, or typing with no input field open, prints the commands.
+        // A missing or mistyped argument, or typing with no input field open, prints the commands. Only the
+        // arguments are read inside the try; the command itself runs after it, so an exception thrown by the
+        // game while frames run reaches the caller instead of being taken for a bad command.
+        Action command = null;
         try
         {
             switch (words[0])
             {
                 case "tap":
-                    Tap(rest);
+                    command = () => Tap(rest);
                     break;
                 case "drag":
                     string[] drag = rest.Split(' ', 2);
-                    Drag(Number(drag[0]), drag[1]);
+                    float dx = Number(drag[0]);
+                    string name = drag[1];
+                    command = () => Drag(dx, name);
                     break;
                 case "type":
-                    Engine.Components<InputField>()[0].text = rest;
+                    InputField field = Engine.Components<InputField>()[0];
+                    command = () => field.text = rest;
                     break;
                 case "aim":
-                    Aim(Number(rest));
+                    float x = Number(rest);
+                    command = () => Aim(x);
                     break;
                 case "wait":
-                    Wait(Number(rest));
+                    float seconds = Number(rest);
+                    command = () => Wait(seconds);
                     break;
                 case "screen":
-                    Console.Write(Screen());
+                    command = () => Console.Write(Screen());
                     break;
                 case "quit":
                     Engine.Quit();
@@ -82,6 +90,10 @@
         {
             Console.WriteLine(Commands);
         }
+        if (command != null)
+        {
+            command();
+        }
         return true;
     }
 
